When a net is set on DeviceData for a port that the cell does not have, the value vanishes without trace. A caller cannot tell a misspelled or differently cased port name from a successful assignment, so a lost connection can go unnoticed during conversion. After the nets have been set, we want to be able to see which port names did not belong to the cell and which net each was given, separately for the before and after states, plus a simple yes/no answer whether there were any. Existing port maps must keep their present keys and values, and empty arguments must still be ignored.

Both setters end in the same way: they check whether the port is already a key of their map and, if it is, store the net. If it is not, nothing happens. SetBeforePortNet even says so in its comment, where ports not found by the constructor are dropped silently. The set of ports is fixed at construction, so every name that differs from a known one falls into that gap.

The silence matters because the leftover state looks harmless. Take a cell whose only port is "A1", and a call to SetBeforePortNet("a1", "N5"). The default dictionary comparison is case sensitive, so the lookup fails, and BeforePortNetList still holds "A1" with an empty net. That is exactly what it holds when nobody has set anything. A reader of the map sees an unconnected port and has no hint that a net did arrive under a slightly different name.

The obvious alternative is to let the setters add the missing key to the existing maps. I reject that, because the header comment makes fixed keys a property of the class: the maps describe the ports of the cell, and code walking them probably relies on that. A foreign name among them would look like a real port. Throwing is no better, since a call that is harmless today would then stop a conversion. Returning a bool from the setters would report the miss, but only at the moment of the call, and every call site would have to collect the names itself.

So I keep the misses inside the object, in two further dictionaries: UnmatchedBeforePortNetList and UnmatchedAfterPortNetList. They mirror the existing pair in type and in being public fields, which suits a class that already exposes its state this way. Keeping the net beside the port name is worth the small extra cost, because the net is what tells somebody which connection went astray. Keeping the two states apart matters too, since a port known by one name before the change and by another after it should show up on the right side only.

With the new lines, the same call for "a1" leaves BeforePortNetList as it is and puts "a1" with "N5" into UnmatchedBeforePortNetList. A call to SetBeforePortNet("A1", "N5") stores the net in BeforePortNetList as it does now and leaves the unmatched map empty. On top of the two maps I add HasUnmatchedPort, which is true as soon as either of them has an entry, so a caller that only wants to know whether to look further need not check both counts.

A few edge cases follow from this shape. If the same unknown port is set twice, the later net replaces the earlier one, which is also how a known port behaves. Empty arguments are ignored before the key check is reached, so an empty name or net never lands among the misses; recording those would only add noise about calls that carry no connection. The new maps start empty and gain keys over time, unlike the existing pair, so the header comment has to say which maps have fixed keys and which do not. The comment about silent dropping becomes false and needs rewording, as does the one in SetAfterPortNet about other names being ignored.

For callers nothing has to move. The program creates the object from a cell with ParentSheetName in an initializer and stores it under a system name in DeviceInstances, and that keeps working because the constructor and the existing members stay as they are. Whether the conversion should warn about the misses is a decision for the calling side, and I leave it there.

A test should build a cell with one known port and pin down three things: a known port goes only to its normal map, an unknown port goes only to the unmatched map of the right state with its net, and an empty net for an unknown port leaves HasUnmatchedPort false. It should also assert that the keys of BeforePortNetList and AfterPortNetList are the same after an unknown port as before it, since that is the guarantee most easily broken by a later change here.

@@ -2,8 +2,10 @@
  * Holds one cell's name and sheet names, together with two maps from port name to net. One map is
  * for the state before a change and one for the state after. The constructor fixes the set of
  * ports by taking them from every view of the cell, and every net starts empty. The two setters
- * can only fill in ports that already exist and ignore empty arguments. Because of this the maps
- * keep the same keys for the object's whole life.
+ * can only fill in ports that already exist and ignore empty arguments. Because of this the two
+ * maps keep the same keys for the object's whole life. A port that the cell does not have is kept
+ * apart, together with its net, in one of two further maps. Those start empty and gain a key for
+ * each such port.
  */
 namespace Renrano.Converter.Sch.CR5000.Utility
 {
@@ -36,6 +38,27 @@
         /// After 変更後のポート番号
         /// </summary>
         public Dictionary<string, string> AfterPortNetList = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Before セルに存在しないポート番号と指定されたネット番号
+        /// </summary>
+        public Dictionary<string, string> UnmatchedBeforePortNetList = new Dictionary<string, string>();
+
+        /// <summary>
+        /// After セルに存在しないポート番号と指定されたネット番号
+        /// </summary>
+        public Dictionary<string, string> UnmatchedAfterPortNetList = new Dictionary<string, string>();
+
+        /// <summary>
+        /// セルに存在しないポートが指定されたかどうか
+        /// </summary>
+        public bool HasUnmatchedPort
+        {
+            get
+            {
+                return this.UnmatchedBeforePortNetList.Count > 0 || this.UnmatchedAfterPortNetList.Count > 0;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -72,11 +95,15 @@
                 return;
             }
 
-            // Ports not found by the constructor are dropped silently; the dictionary never gains
-            // new keys.
+            // BeforePortNetList never gains new keys. Ports not found by the constructor are kept
+            // apart, so that a caller can see which nets found no port.
             if (this.BeforePortNetList.ContainsKey(port))
             {
                 this.BeforePortNetList[port] = net;
+            }
+            else
+            {
+                this.UnmatchedBeforePortNetList[port] = net;
             }
         }
 
@@ -93,11 +120,16 @@
                 return;
             }
 
-            // Only ports collected in the constructor can be set; other names are ignored.
+            // Only ports collected in the constructor can be set in AfterPortNetList; other names
+            // are kept apart, as in SetBeforePortNet.
             if (this.AfterPortNetList.ContainsKey(port))
             {
                 this.AfterPortNetList[port] = net;
             }
+            else
+            {
+                this.UnmatchedAfterPortNetList[port] = net;
+            }
         }
     }
 }
